The pagination control has Next and Prev commands, but these only step one item at a time. A host template cannot give the control "go to first page" or "go to last page" buttons that enable and disable themselves like Next and Prev do. Today the host has to set CurrentPage itself and track when such buttons apply. Please add first-page and last-page commands next to Next and Prev. Each should work on any instance without extra bindings and raise the usual page-changed event and command. Each should be disabled when it has nothing to do, including right after Pages or CurrentPage changes.

The control exposes two routed commands, NextCommand and PrevCommand, which are bound at class level in the static constructor through CommandManager.RegisterClassCommandBinding. Their handlers move SelectedIndex by one. The resulting selection change turns the selected item's number into CurrentPage, and that rebuilds the items around the new page. Nothing lets a template or a key binding jump straight to either end of the range, so the only direct ways there are clicking the first or last item or writing CurrentPage from outside.

Stepping is the wrong tool for reaching the ends. With Pages = 20 and CurrentPage = 12, GetPaginationSequence yields 1, "...", 11, 12, 13, "...", 20. Prev from there reaches 11, then 10, and so on. A host that wants a "last" button has to set CurrentPage to 20 itself and also work out when that button should be greyed. That is exactly the state the Next and Prev CanExecute handlers already track for their own buttons.

I want two more RoutedCommand fields, FirstCommand and LastCommand, declared like the existing two. They get class command bindings in the same static constructor. Their names are the public surface a template author binds to, so they follow the existing "NextCommand"/"PrevCommand" naming.

For execution I considered reusing the Next/Prev approach and setting SelectedIndex to 0 or to Items.Count - 1. Page 1 and the last page do sit at the two ends in every branch of GetPaginationSequence when there is more than one page. Going through the index, though, ties the commands to the layout of the sequence and to the selection round trip. Setting CurrentPage is more direct. The CurrentPage change callback, OnCurrentPageChanged, already rebuilds the items for the new page, marks the matching item selected, raises PageNumberChanged and executes PageNumberChangedCommand. So the new handlers call SetCurrentValue on CurrentPageProperty with 1 or with Pages, the same way the Next and Prev handlers use SetCurrentValue for SelectedIndex. That reselection then passes through OnSelectionChanged, which assigns the same page again. Because the value is unchanged, the change callback does not run a second time, which is the loop guard the header comment already describes.

The CanExecute rules follow what is useful. First is enabled when Pages > 1 and CurrentPage != 1. Last is enabled when Pages > 1 and CurrentPage != Pages. With a single page the list is empty, because LoadPageItems only fills it when pages > 1, so both commands stay off. Like the existing handlers, they mark the event handled even when the sender is not a pagination control, leaving CanExecute false.

Null needs a moment's thought because CurrentPage is int?. A null CurrentPage compares unequal to both 1 and Pages, so both commands are enabled. Executing First moves from null to 1, which the change callback treats as a real change and reports as old 1, new 1 in the event arguments. That follows the existing rule that null is reported as page 1. A CurrentPage beyond the range, say 12 with Pages = 10, also leaves Last enabled, and running it brings the control back to 10. I do not clamp anything else; that stays the host's business as it is today.

The harder part is keeping the enabled state fresh. Today CommandManager.InvalidateRequerySuggested is only called from OnSelectionChanged after a numbered item is selected. That was enough for Next and Prev, whose state depends only on SelectedIndex and Items.Count. First and Last depend on Pages and CurrentPage, and these can change without any numbered item ending up selected. Take Pages dropping from 20 to 1. LoadPageItems clears the items, the selection becomes -1 with a count of 0, and OnSelectionChanged returns early. No requery is suggested, and a bound "last" button could stay enabled until the next unrelated input. The same happens when CurrentPage is set to a value that does not appear among the rebuilt items, such as null.

So after the rebuild-and-reselect loop in the "Pages" case of OnNotifyPropertyChanged, I add a call to CommandManager.InvalidateRequerySuggested. I add the same call in OnCurrentPageChanged after its loop, before the event is raised. It is a cheap, deferred request, so calling it on every such change costs little. Inside OnCurrentPageChanged it sits within the newValue != oldValue guard, so unchanged writes still do nothing.

The header comment describes how pages get chosen: by click or through Next and Prev shifting SelectedIndex. It needs a sentence saying that First and Last write CurrentPage directly and that the rebuild and notifications then follow as before. Other comments stay accurate. The one in OnSelectionChanged about Next/Prev re-evaluation remains true even though the requery now also reaches the new commands.

Concretely, with Pages = 20 and CurrentPage = 12, running LastCommand sets CurrentPage to 20. GetPaginationSequence(20, 20) takes the final branch, since 20 is greater than lastPage - 4 = 16, and gives 1, "...", 16, 17, 18, 19, 20. Page 20 at index 6 becomes selected, and PageNumberChanged carries 12 → 20. Last is then disabled and First enabled. Running FirstCommand from there sets CurrentPage to 1. GetPaginationSequence(1, 20) takes the currentPage < 5 branch and gives 1, 2, 3, 4, 5, "...", 20. Index 0 is selected and the event carries 20 → 1. Under the present code neither step can be done by a command at all.

For tests, GetPaginationSequence is public and static and can pin the two end layouts above. In particular, the first entry is 1 and the last entry is lastPage whenever lastPage > 1, since the end-jump behaviour the items show relies on that. The command handlers are excluded from coverage like their siblings. A UI-level test should still check that First and Last report CanExecute false with Pages = 1, and that First is false on page 1 and Last false on the last page. It should also check that each execution raises PageNumberChanged exactly once with the expected old and new pages.

@@ -5,7 +5,8 @@
  * then select the item matching CurrentPage. Choosing an item, by click or through the Next and
  * Prev commands that shift SelectedIndex, writes its number back to CurrentPage. That rebuilds the
  * list and raises PageNumberChanged and PageNumberChangedCommand, and the unchanged-value check
- * stops this loop after one round.
+ * stops this loop after one round. The First and Last commands skip the items and set CurrentPage
+ * to 1 or to Pages directly, which rebuilds the list and notifies in the same way.
  */
 namespace siemens.zallabex.ui.wpf
 {
@@ -66,6 +67,8 @@
 
         public static readonly RoutedCommand NextCommand = new RoutedCommand("NextCommand", typeof(UXPagination));
         public static readonly RoutedCommand PrevCommand = new RoutedCommand("PrevCommand", typeof(UXPagination));
+        public static readonly RoutedCommand FirstCommand = new RoutedCommand("FirstCommand", typeof(UXPagination));
+        public static readonly RoutedCommand LastCommand = new RoutedCommand("LastCommand", typeof(UXPagination));
 
         [ExcludeFromCodeCoverage]
         static UXPagination()
@@ -77,6 +80,8 @@
             // CommandBindings.
             CommandManager.RegisterClassCommandBinding(typeof(UXPagination), new CommandBinding(NextCommand, ExecuteNextCommand, CanExecuteNextCommand));
             CommandManager.RegisterClassCommandBinding(typeof(UXPagination), new CommandBinding(PrevCommand, ExecutePrevCommand, CanExecutePrevCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(UXPagination), new CommandBinding(FirstCommand, ExecuteFirstCommand, CanExecuteFirstCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(UXPagination), new CommandBinding(LastCommand, ExecuteLastCommand, CanExecuteLastCommand));
         }
 
         #region Events
@@ -203,6 +208,50 @@
         {
             UXPagination xPagination = sender as UXPagination;
             if (xPagination != null) xPagination.SetCurrentValue(ListBox.SelectedIndexProperty, xPagination.SelectedIndex - 1);
+            e.Handled = true;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void CanExecuteFirstCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXPagination xPagination = sender as UXPagination;
+            if (xPagination != null)
+            {
+                // First is enabled while there is more than one page and page 1 is not current.
+                // A null CurrentPage counts as not being on page 1.
+                e.CanExecute = xPagination.Pages > 1 && xPagination.CurrentPage != 1;
+            }
+            e.Handled = true;
+        }
+        [ExcludeFromCodeCoverage]
+        private static void ExecuteFirstCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            UXPagination xPagination = sender as UXPagination;
+            // Jumps straight to page 1 instead of stepping through items; the CurrentPage callback
+            // rebuilds the items, selects page 1 and raises the page-changed notifications.
+            if (xPagination != null) xPagination.SetCurrentValue(UXPagination.CurrentPageProperty, 1);
+            e.Handled = true;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void CanExecuteLastCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXPagination xPagination = sender as UXPagination;
+            if (xPagination != null)
+            {
+                // Last is enabled while there is more than one page and the last page is not
+                // current.
+                e.CanExecute = xPagination.Pages > 1 && xPagination.CurrentPage != xPagination.Pages;
+            }
+            e.Handled = true;
+        }
+        [ExcludeFromCodeCoverage]
+        private static void ExecuteLastCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            UXPagination xPagination = sender as UXPagination;
+            // Jumps straight to the last page; the CurrentPage callback does the rebuild and
+            // notification.
+            if (xPagination != null) xPagination.SetCurrentValue(UXPagination.CurrentPageProperty, xPagination.Pages);
             e.Handled = true;
         }
         #endregion Commands
@@ -225,6 +274,9 @@
                             xPageItem.IsSelected = true;
                         }
                     }
+                    // First and Last depend on Pages, and a rebuild that selects nothing (for
+                    // example down to one page) does not pass through OnSelectionChanged's requery.
+                    CommandManager.InvalidateRequerySuggested();
                     break;
                 case "CurrentPage":
                     OnCurrentPageChanged(e);
@@ -253,6 +305,10 @@
                         xPageItem.IsSelected = true;
                     }
                 }
+
+                // First and Last depend on CurrentPage, which may match no item after the rebuild,
+                // so their state is re-evaluated here as well.
+                CommandManager.InvalidateRequerySuggested();
 
                 // Null old or new values are reported as page 1.
                 PaginationChangedEventArgs newEventArgs = new PaginationChangedEventArgs(oldValue.HasValue ? oldValue.Value : 1, this.CurrentPage == null ? 1 : this.CurrentPage.Value)
